Scripts that change what a safety margin result shows, through By, DisplayTime, DisplayOption or ResultType, must call EvaluateAllResults separately each time. That is a second trip to the main thread, and other main-thread work can run between the two while the new setting is applied but not evaluated. Please add an opt-in boolean property, AutoEvaluate, on the main-thread StressSafetyMargin. While it is on, assigning any of those four settings should also evaluate the results within the same main-thread call. It should be off by default, leave existing scripts unaffected and not be saved with the object.

The setters for DisplayTime, DisplayOption, ResultType and By all have the same shape. Each one hands UICallDelegate a lambda whose only statement assigns the matching base property. EvaluateAllResults is a separate override with its own UICallDelegate call. Nothing connects the two, so a script that picks a new display time and wants figures for it has to know to ask for evaluation as a second step.

The extra call is a small burden, but the gap between the calls matters more. Once the setter's delegate finishes, the main thread is free to take other work before the evaluation delegate arrives. During that interval the result carries the new setting without having been evaluated for it by the script. Closing that interval from a script means dispatching the work by hand, and sparing scripts that sort of thing is the reason this wrapper exists. So I think the option belongs here, where the main-thread call is made.

Take a result whose DisplayTime is 1 s and a script that assigns 2 s. Under the present lines there is one UICallDelegate call, base.DisplayTime becomes 2 s, and the setter requests no evaluation. Evaluation waits until the script calls EvaluateAllResults, which makes a second UICallDelegate call. With AutoEvaluate on, the same assignment makes one call, in which base.DisplayTime is set to 2 s and base.EvaluateAllResults runs straight after. With AutoEvaluate off, the assignment does what it does today, apart from testing a boolean that is false.

I considered evaluating unconditionally in these setters and rejected it. Evaluation can be expensive, and a script that sets three properties and then evaluates once would suddenly evaluate four times. An opt-in flag that starts as false leaves that script alone. I also considered a method that takes a setting and evaluates it, but it would need one variant per property, or a callback, and scripts would have to give up the plain assignments they already use. A flag keeps the assignment syntax and changes only what follows it.

The four properties are the ones that choose what is displayed: By and DisplayTime concern the point that is picked, while DisplayOption and ResultType concern how and what is shown. I keep the option to exactly those and spell them out in the property's documentation, so nobody has to guess which assignments trigger evaluation. Order matters in each setter: the base assignment comes first and the evaluation second, both inside the same lambda. The other way round would evaluate the old setting.

The shared step goes into a private helper that checks the flag and calls base.EvaluateAllResults. I call the base method rather than this class's own override because the helper already runs inside a main-thread delegate, and the override would dispatch again from there. UICallDelegate probably copes with nesting, but there is no reason to depend on it. The helper's comment has to say that it may only be called from inside such a delegate, since it does no dispatching itself.

Evaluation follows every assignment while the flag is on, including one that repeats the current value. I could skip repeats by comparing with the base value first, but a repeated assignment is also a reasonable way to ask for a refresh, and an unconditional rule is easier to document. The cost shows when several settings change together: with the flag on, assigning By, then DisplayTime, then ResultType evaluates three times. A script that wants a single evaluation can switch the flag on just before the last assignment, or leave it off and call EvaluateAllResults as it does now. Switching the flag on evaluates nothing by itself.

If evaluation fails, the setting has already been applied, which is the same state a script reaches today when its separate EvaluateAllResults call fails. I do not roll the setting back. What does change is that the failure now arises during a property assignment, and it only does so for scripts that opted in. How the exception reaches the calling thread is up to UICallDelegate, just as it is for the existing override.

The flag is a preference of the running script, not part of the result, so it must not reach saved data. I mark the field NonSerialized, which keeps it out whichever way the base type is serialized; a restored object starts with the flag off. It also lives on this wrapper instance, so a second wrapper around the same result has its own flag. The property is new on the main-thread class only. AddSafetyMargin on the stress tool is declared to return the base StressSafetyMargin type, so statically typed callers need a cast to reach it, while dynamically typed scripts probably find it directly. That call keeps compiling and returning what it does now.

Tests should pin down the default first: on a fresh object AutoEvaluate is false and none of the four setters evaluates. With it on, each setter should assign the base value, then evaluate exactly once, inside a single main-thread call. Assigning the same value twice should evaluate twice, and turning the flag back off should stop evaluation on the next assignment. A serialization round trip with the flag on should give an object with it off.

@@ -174,6 +174,53 @@
             });
         }
 
+        // Preference of the running script, not part of the result, so it is never saved.
+        [NonSerialized]
+        private bool autoEvaluate = false;
+
+        /// <summary>
+        /// Gets or sets whether assigning By, DisplayTime, DisplayOption or ResultType also
+        /// evaluates the results, within the same main-thread call. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment to one of these properties evaluates, even when it repeats the current
+        /// value. To change several of them with one evaluation, turn this on before the last
+        /// assignment only, or leave it off and call EvaluateAllResults. Turning it on does not
+        /// evaluate anything by itself. The setting belongs to this wrapper instance.
+        /// </remarks>
+        /// <example>
+        /// <code lang="C#">
+        /// margin.AutoEvaluate = true;<br/>
+        /// margin.DisplayTime = time;<br/>
+        /// </code>
+        /// </example>
+        public bool AutoEvaluate
+        {
+            get
+            {
+                return autoEvaluate;
+            }
+            set
+            {
+                // No UI state is involved here, so this does not need the main thread.
+                autoEvaluate = value;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the results when AutoEvaluate is on. Call this only from inside a
+        /// UICallDelegate lambda, after the base property has been assigned.
+        /// </summary>
+        private void EvaluateIfRequested()
+        {
+            if (autoEvaluate)
+            {
+                // The caller is already on the main thread, so the base is called directly
+                // instead of dispatching again through the override above.
+                base.EvaluateAllResults();
+            }
+        }
+
         /// <summary>
         //GetChildren 
         /// </summary>
@@ -710,6 +757,8 @@
                     // The display time is forwarded to the base setter on the main thread. No
                     // range check is made here.
                     base.DisplayTime = value;
+                    // Same main-thread call, so nothing runs between the change and its evaluation.
+                    EvaluateIfRequested();
                 });
             }
         }
@@ -734,6 +783,8 @@
                     // The enum value is applied through the base setter on the main thread as
                     // given.
                     base.DisplayOption = value;
+                    // Evaluates with the new option when AutoEvaluate is on.
+                    EvaluateIfRequested();
                 });
             }
         }
@@ -758,6 +809,8 @@
                     // The result type is forwarded on the main thread. Whether every enum value is
                     // accepted is decided by the base.
                     base.ResultType = value;
+                    // Evaluates with the new result type when AutoEvaluate is on.
+                    EvaluateIfRequested();
                 });
             }
         }
@@ -781,6 +834,8 @@
                 {
                     // The value is passed to the base By setter on the main thread unchanged.
                     base.By = value;
+                    // Evaluates with the new By value when AutoEvaluate is on.
+                    EvaluateIfRequested();
                 });
             }
         }
